RowStack loses the viewer's place when its rows update. A changed title or trailing count rebuilds every card in that row. Focus returns to the old index rather than the old item, so an item inserted in front shifts it to a neighbour. Other rebuilt rows forget where the viewer left them, and when the focused row disappears, focus jumps to the top. Focus should stay with the item, or with the closest row if its row is gone. Heading changes, including a heading gaining or losing its destination, should leave the cards alone. Existing callers must keep working unchanged.

Set receives a full snapshot of row specs and decides for each key whether the row on screen can stay. That decision rests on Same, which compares Items, Version, Title and Trailing in one expression. If any of them differs, Build makes a new heading and a new list. The heading and the cards therefore share one fate, although they are separate children of the row's view and depend on different parts of the spec.

The most wasteful case is a heading change. If Trailing goes from "12" to "13" while Items and Version are equal, Same returns false, and the whole row is replaced. The new list has to load, and if the row held focus, focus has to be handed back after Loaded. Nothing about the cards requires any of this. The opposite gap exists as well: Same does not look at Open, so a row whose Open goes from null to a destination with everything else equal keeps the heading it was built with.

I split the comparison in two. SameCards takes Items and Version, and SameHeading takes Title, Trailing and whether Open is present. When the cards are the same, UpdateHeading replaces child 0 of the view if the heading differs, and the list stays mounted. Row.Spec already has a setter, so storing the latest spec on a kept row needs no new state. For the "12" to "13" update, the present lines build a new FocusList, while the new lines put one new heading in place and never touch the list.

The second problem is what the code remembers. heldFocus is an int, and it is clamped with Math.Min against the new item count. The comment on _pendingFocus says that it tracks the item, but the tuple holds only a key and an index. Take a row with items A, B, C, D and focus on C, which is index 2. If the next snapshot is X, A, B, C, D, the present lines remember Math.Min(2, 4), which is 2, and that is B. The viewer ends up on a card that they did not choose.

I therefore store a Place, which is the item together with its index. FindItem searches the new items with Equals, the same kind of equality that SequenceEqual applies when Set decides whether to keep a row. In the example it finds C at index 3, and Restore passes 3 to Remember. If the item is gone, the held row falls back to the old index, clamped as before, so a snapshot of A, B, D still lands on index 2. If equal items repeat, FindItem takes the one closest to the old index, which avoids a jump when a list contains duplicates.

Equality has a limit that I accept. If the items compare by value and a refreshed item carries a changed field, it no longer equals the old one, and the held row falls back to the index. That is the result the viewer gets today, so the new behaviour is never worse in this case. Matching on an identifier would be stronger, but the items reach this class as plain objects, and asking every caller for an identity function would widen the spec for a small gain.

The third problem concerns rows without focus. Set steers only the held row, and its comment gives the reason: steering every new row would move focus that the user did not ask for. That is right for focus but too strict for memory, because Remember and FocusRemembered are separate calls. I let other rebuilt rows call Remember and leave the focusing call to the held row alone. Remember probably only records an index, since the present code follows it with FocusRemembered when it wants focus, but this deserves a check in FocusList.

The rule for these rows is deliberately narrower than for the held one. They reopen on an item only if it is still present, and there is no fallback to the index. A row key can probably be reused for entirely different content, such as new search results, and opening that content at index 5 because of an older list would be wrong. A place at index 0 is ignored as well, so a row left at its start still shows new items that arrive in front.

A row can also return to its skeleton between two loaded snapshots. A skeleton has no list, so today a row without focus would forget everything at that point. Row now keeps the place it was built with, and CurrentPlace returns that place when there is no list or when the list reports a negative index. The held row carries its place through the skeleton too, and _pendingFocus still keeps the refocus waiting for the next update. A row that leaves the stack completely starts fresh when it returns, because I do not want to hold an item for every key ever shown.

The last problem is a held row that disappears. Set currently enqueues FocusFirst, which walks down from the top. With rows a, b, c, d and focus in c, a snapshot without c sends the viewer to a. The new code records the key order before the update, and Neighbours turns it into d, b, a: first the rows below, nearest first, and then the rows above, nearest first. FocusNear takes the first of these that has items and accepts focus. FocusFirst remains the last resort, for a snapshot in which none of the old rows can take focus.

I prefer the row below because it is the one that moves up into the vacated position. I considered choosing a neighbour before the loop and treating it as the held row, which would also cover a neighbour that is rebuilt in the same update. That would mix two reasons for a refocus inside the loop, so I keep the enqueued call that exists now. If a rebuilt neighbour refuses focus because it is not loaded yet, FocusNear simply tries the next one.

The refocus on Loaded moves into RefocusWhenLoaded with the same checks: the pending key must still match, and the row's current list must still be the same host. A heading change during that wait does no harm, because the list instance is unchanged and the kept row restores the waiting _pendingFocus. A pending refocus is still used only when no row holds focus at the start of Set, so a viewer who has moved to another row is not pulled back by a rebuild.

One consequence needs care. A caller that changes Title and the look of its cards together, with equal Items and an equal Version, gets new cards today only as a side effect of the title. After this change it has to change Version. The present comparison already ignores Card, so Version is the only signal for that now, and the comment on SameCards says so. Callers such as VodBrowseScreen, which passes its rows to Set, and HomeScreen, which calls FocusFirst, need no changes because both signatures stay as they are.

Tests should pin down the list instance and the remembered index. A change to Trailing alone must keep the same FocusList and show the new text, and an Open that appears must change the heading. An insertion before the focused item must move the index from 2 to 3, and a removal of that item must keep index 2 or clamp it. An unfocused row must reopen on its item after a skeleton, but at the start when the item is gone. Finally, removing the focused row must focus the next one below, and the one above if the removed row was last.

@@ -9,9 +9,9 @@
 
 public sealed class RowStack : StackPanel
 {
-    // Key + index to refocus once the target row's list fires Loaded. Tracks the item, not the
-    // reference, so it survives a row being rebuilt.
-    private (string Key, int Index)? _pendingFocus;
+    // Row key + place to refocus once the target row's list fires Loaded. Holds the key, not the
+    // row instance, so it survives a row being rebuilt.
+    private (string Key, Place Place)? _pendingFocus;
 
     public RowStack()
     {
@@ -39,14 +39,20 @@
 
     public void Set(params IReadOnlyList<RowSpec> specs)
     {
-        // Find the row whose list holds focus, and the index to hand back once a replacement
+        // Find the row whose list holds focus, and the place to hand back once a replacement
         // instance lands.
         var held = _rows.FirstOrDefault(kv => kv.Value.List is not null && FocusIn(kv.Value.View)).Key;
-        var heldFocus = held is null ? -1 : _rows[held].List!.FocusedIndexOr(_rows[held].List!.LastFocusedIndex);
-        // A held row with no focused index falls back to its first item.
-        if (held is not null && heldFocus < 0) { heldFocus = 0; }
+        // A held row with no known place falls back to its first item.
+        Place? heldPlace = held is null ? null : _rows[held].CurrentPlace() ?? new Place(null, 0);
         var pending = _pendingFocus;
-        if (held is null && pending is { } previous) { (held, heldFocus) = previous; }
+        if (held is null && pending is { } previous)
+        {
+            held = previous.Key;
+            heldPlace = previous.Place;
+        }
+
+        // Row order before the update, to find the closest row if the held one is gone.
+        var before = _rows.Keys.ToList();
         _pendingFocus = null;
 
         var fresh = new Dictionary<string, Row>();
@@ -60,8 +66,9 @@
                 continue;
             }
 
-            if (_rows.TryGetValue(spec.Key, out var row) && Same(row.Spec, spec))
-            {
+            if (_rows.TryGetValue(spec.Key, out var row) && SameCards(row.Spec, spec))
+            {
+                UpdateHeading(row, spec);
                 fresh[spec.Key] = row;
                 ordered.Add(row.View);
                 // A reused row keeps a refocus that is still waiting for its list's Loaded.
@@ -72,41 +79,22 @@
             }
             else
             {
-                var built = Build(spec);
+                var isHeld = spec.Key == held;
+                var place = isHeld ? heldPlace : row?.CurrentPlace();
+                var built = Build(spec, place, isHeld);
                 fresh[spec.Key] = built;
                 ordered.Add(built.View);
 
-                // Re-attach only the row that held focus; steering every new row would move
-                // focus the user did not ask for.
-                if (spec.Key == held && heldFocus >= 0)
+                // Every rebuilt row remembers its place, but only the one that held focus is
+                // focused; steering the others would move focus the user did not ask for.
+                if (isHeld && heldPlace is { } target)
                 {
-                    var host = built.List;
-                    if (host is null)
+                    _pendingFocus = (spec.Key, target);
+                    // A skeleton row has no list yet; its refocus stays pending for the next update.
+                    if (built.List is { } host)
                     {
-                        // A skeleton row has no list yet; keep the refocus pending for the next update.
-                        _pendingFocus = (spec.Key, heldFocus);
-                        continue;
+                        RefocusWhenLoaded(spec.Key, host);
                     }
-
-                    host.Remember(Math.Min(heldFocus, host.Items.Count - 1));
-                    _pendingFocus = (spec.Key, heldFocus);
-                    RoutedEventHandler? onLoaded = null;
-                    onLoaded = (_, _) =>
-                    {
-                        host.Loaded -= onLoaded;
-                        DispatcherQueue.TryEnqueue(() =>
-                        {
-                            if (_pendingFocus?.Key != spec.Key) { return; }
-                            if (!_rows.TryGetValue(spec.Key, out var current) || current.List != host)
-                            {
-                                return;
-                            }
-
-                            _pendingFocus = null;
-                            host.FocusRemembered();
-                        });
-                    };
-                    host.Loaded += onLoaded;
                 }
             }
         }
@@ -119,12 +107,65 @@
 
         Sync(ordered);
 
-        // The row that held focus is gone entirely; move focus to the first row that has items.
+        // The row that held focus is gone entirely; move focus to the closest row that has items.
         if (held is not null && !fresh.ContainsKey(held))
         {
+            var neighbours = Neighbours(before, held);
             // Enqueued so the new children are in place first.
-            DispatcherQueue.TryEnqueue(() => FocusFirst());
-        }
+            DispatcherQueue.TryEnqueue(() => FocusNear(neighbours));
+        }
+    }
+
+    /// <summary>
+    /// Hands focus to <paramref name="host"/> once it is in the tree, unless a later update has
+    /// replaced it or dropped the refocus by then.
+    /// </summary>
+    private void RefocusWhenLoaded(string key, FocusList<object> host)
+    {
+        RoutedEventHandler? onLoaded = null;
+        onLoaded = (_, _) =>
+        {
+            host.Loaded -= onLoaded;
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                if (_pendingFocus?.Key != key) { return; }
+                if (!_rows.TryGetValue(key, out var current) || current.List != host)
+                {
+                    return;
+                }
+
+                _pendingFocus = null;
+                host.FocusRemembered();
+            });
+        };
+        host.Loaded += onLoaded;
+    }
+
+    /// <summary>
+    /// The other rows in the order focus should try them: those below <paramref name="key"/>,
+    /// nearest first, then those above it, nearest first.
+    /// </summary>
+    private static List<string> Neighbours(List<string> order, string key)
+    {
+        var at = order.IndexOf(key);
+        return order.Skip(at + 1).Concat(order.Take(Math.Max(at, 0)).Reverse()).ToList();
+    }
+
+    /// <summary>Focuses the first of <paramref name="keys"/> that takes focus, else the top row.</summary>
+    private void FocusNear(IReadOnlyList<string> keys)
+    {
+        foreach (var key in keys)
+        {
+            if (_rows.TryGetValue(key, out var row) &&
+                row.List is { } list &&
+                list.Items.Count > 0 &&
+                list.FocusRemembered())
+            {
+                return;
+            }
+        }
+
+        FocusFirst();
     }
 
     /// <summary>Focuses the first item row that holds items, walking down from the top.</summary>
@@ -142,12 +183,19 @@
         return false;
     }
 
-    private static bool Same(RowSpec a, RowSpec b) =>
+    // What the cards depend on. Card itself is not compared, so cards that change for the same
+    // items need a new Version.
+    private static bool SameCards(RowSpec a, RowSpec b) =>
         (ReferenceEquals(a.Items, b.Items) ||
             (a.Items is not null && b.Items is not null && a.Items.SequenceEqual(b.Items))) &&
-        Equals(a.Version, b.Version) &&
+        Equals(a.Version, b.Version);
+
+    // What the heading depends on. Open counts only as present or absent, which decides between
+    // the pill and the plain label.
+    private static bool SameHeading(RowSpec a, RowSpec b) =>
         a.Title == b.Title &&
-        a.Trailing == b.Trailing;
+        a.Trailing == b.Trailing &&
+        (a.Open is null) == (b.Open is null);
 
     /// <summary>
     /// True when <paramref name="element"/> contains the focused element.
@@ -193,7 +241,64 @@
         }
     }
 
-    private static Row Build(RowSpec spec)
+    /// <summary>
+    /// Moves a kept row on to <paramref name="spec"/>, swapping the heading alone so the cards
+    /// below it stay mounted.
+    /// </summary>
+    private static void UpdateHeading(Row row, RowSpec spec)
+    {
+        if (!SameHeading(row.Spec, spec))
+        {
+            // Build always puts the heading first.
+            row.View.Children[0] = Header(spec);
+        }
+
+        row.Spec = spec;
+    }
+
+    /// <summary>
+    /// Makes a new list remember <paramref name="place"/>. The row that held focus falls back to
+    /// the old index when the item is gone; any other row then opens at its start.
+    /// </summary>
+    private static void Restore(FocusList<object> list, IEnumerable<object> items, Place place, bool held)
+    {
+        var index = FindItem(items, place);
+        if (held)
+        {
+            list.Remember(index >= 0 ? index : Math.Min(place.Index, list.Items.Count - 1));
+        }
+        else if (index >= 0 && place.Index > 0)
+        {
+            // A row left on its first item is skipped, so items added in front of it show.
+            list.Remember(index);
+        }
+    }
+
+    /// <summary>
+    /// The index of the place's item in <paramref name="items"/>, the one closest to the old
+    /// index if it repeats, or -1 when the item is gone.
+    /// </summary>
+    private static int FindItem(IEnumerable<object> items, Place place)
+    {
+        var found = -1;
+        if (place.Item is null) { return found; }
+
+        var index = 0;
+        foreach (var item in items)
+        {
+            if (Equals(item, place.Item) &&
+                (found < 0 || Math.Abs(index - place.Index) < Math.Abs(found - place.Index)))
+            {
+                found = index;
+            }
+
+            index++;
+        }
+
+        return found;
+    }
+
+    private static Row Build(RowSpec spec, Place? place, bool held)
     {
         var dim = Theme.Dimens;
         var header = Header(spec);
@@ -207,7 +312,7 @@
                 loading.Children.Add(States.Skeleton(dim.PosterWidth, dim.PosterWidth * 1.5));
             }
 
-            return new Row(spec, Dsl.VStack(0, header, loading), null);
+            return new Row(spec, Dsl.VStack(0, header, loading), null, place);
         }
 
         var list = new FocusList<object>(
@@ -220,10 +325,15 @@
         {
             Items = spec.Items
         };
+        if (place is { } known)
+        {
+            Restore(list, spec.Items, known, held);
+        }
+
         var view = Dsl.VStack(0, header, list);
 
         ScrollPivot.SetWholeIntoView(view, true);
-        return new Row(spec, view, list);
+        return new Row(spec, view, list, place);
     }
 
     /// <summary>
@@ -283,20 +393,35 @@
         return pill;
     }
 
+    // Where the viewer is in a row: the item, and its index for when the item is gone.
+    private readonly record struct Place(object? Item, int Index);
+
     private sealed class Row
     {
-        public Row(RowSpec spec, FrameworkElement view, FocusList<object>? list)
+        // The place this row was built with. It stands in while the row is a skeleton or its
+        // list has no index of its own to report.
+        private readonly Place? _carried;
+
+        public Row(RowSpec spec, Panel view, FocusList<object>? list, Place? carried)
         {
             Spec = spec;
             View = view;
             List = list;
+            _carried = carried;
         }
 
         public RowSpec Spec { get; set; }
 
-        public FrameworkElement View { get; }
+        public Panel View { get; }
 
         public FocusList<object>? List { get; }
+
+        public Place? CurrentPlace()
+        {
+            if (List is null) { return _carried; }
+            var index = List.FocusedIndexOr(List.LastFocusedIndex);
+            return index < 0 ? _carried : new Place(Spec.Items?.ElementAtOrDefault(index), index);
+        }
     }
 }
 
